The week-of-year helper always treats Sunday as the first day of the week. Callers that group dates into Monday-started weeks, or weeks starting on any other day, cannot use it. They either get week numbers that are off by one around the weekend or have to write their own loop. The helper should let the caller say which day a week starts on. When no day is given it should keep the current Sunday behaviour, so existing callers get exactly the numbers they get today. A first day that is not a real day of the week should be rejected rather than give a meaningless count.

Today getWeekOfYear parses 1 January of the target year and starts a counter at 1 - (int)dt.DayOfWeek. It steps by seven and counts how many of those positions are at or below dtime.DayOfYear. Because DayOfWeek.Sunday is 0, the start position is the day-of-year number of the Sunday on or before 1 January, which may be zero or negative. Each step after that lands on the next Sunday. That is why the count rises on 1 January and on every later Sunday. Sunday is hard-wired through the raw enum value, and no parameter changes it.

The generalisation is small. What matters is how many days 1 January lies after the start of its week. For Sunday that distance is simply (int)dt.DayOfWeek. For an arbitrary first day it is ((int)dt.DayOfWeek - (int)firstDayOfWeek + 7) % 7, which is always between 0 and 6 for valid enum values. The loop then starts at 1 - offset instead of 1 - (int)dt.DayOfWeek, and everything else stays as it is. With firstDayOfWeek set to Sunday the offset equals the old expression exactly, so the Sunday results cannot drift.

I keep the one-argument getWeekOfYear with its signature unchanged and make it pass DayOfWeek.Sunday to a new two-argument form. Other code probably calls the one-argument form, and the tests pin its numbers for early January 2022 and 2023. I move the counting loop into the two-argument form rather than copying it, so there is only one place where the week arithmetic lives. I considered routing through the framework's calendar week rules instead. Those rules also change how the first partial week is treated, so their numbers would not match this method's, and the aim here is only to move the boundary day.

The DayOfWeek parameter can receive any integer through a cast, for example (DayOfWeek)10. With Wednesday as 1 January that gives (3 - 10 + 7) % 7 = 0, which looks harmless. With Sunday as 1 January it gives (0 - 10 + 7) % 7 = -3, and the loop would start at day 4, so 1 to 3 January would count as week 0. I reject undefined values up front with ArgumentOutOfRangeException, naming the parameter and giving a short message in the same language as the file's other exception text. The one-argument form always passes Sunday, so the check never fires for existing callers.

Here are some values. 2023 begins on a Sunday. With the default, the offset is 0, so 7 January is week 1 and 8 January is week 2, as the tests already expect. With Monday as the first day, the offset is (0 - 1 + 7) % 7 = 6. The loop starts at -5 and then reaches 2, so 1 January is week 1 and Monday 2 January is already week 2. 2022 begins on a Saturday. With the default, the offset is 6, so i takes -5 and 2: 1 January gives 1 and 7 January gives 2, again as the tests expect.

The old inline example also needs reworking. If 1 January is a Wednesday, Sunday-started weeks give offset 3, and for 5 January i takes -2 and 5, so the result is 2. Monday-started weeks give offset 2 and i starts at -1, so 5 January is still week 1 and Monday 6 January becomes week 2. I keep the Sunday remark on the one-argument form. I put the general rule, plus this example covering both choices, in the loop. I also rewrite the file's header sentence, which says the week is Sunday-started, so that it mentions the selectable first day.

I leave the culture-dependent DateTime.Parse of the year string as it is. Changing how 1 January is obtained is a separate question, and the task only concerns where weeks begin.

Tests should keep all current assertions for the one-argument form. They should add the Monday case for 2023, with 1 January giving 1 and 2 January giving 2. They should check a mid-week 1 January, such as 5 and 6 January in a Wednesday-start year under Monday weeks giving 1 and 2. Another check is that passing DayOfWeek.Sunday explicitly matches the default for a handful of dates. Finally, a cast value outside the enum should throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Date helpers with no shared state: one clamps a value to the SQL Server datetime lower bound,
  * one renders a past time as either a formatted time or a count of minutes, and one numbers the
- * Sunday-started week of the year that a date falls in.
+ * week of the year that a date falls in, with weeks starting on Sunday unless the caller names
+ * another first day.
  */
 using System;
 using System.Data.SqlTypes;
@@ -89,14 +90,33 @@
         /// <returns>给出日期属于当前年份的周数</returns>
         public static int getWeekOfYear(DateTime dtime)
         {
+            // Weeks start on Sunday: the count rises on 1 January, then on every Sunday after it,
+            // up to DayOfYear. If 1 January is a Saturday, it gives 1 and 2 January gives 2.
+            return getWeekOfYear(dtime, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// 获取目标日期所在年份的周数，每周从指定的星期几开始
+        /// </summary>
+        /// <param name="dtime">目标日期</param>
+        /// <param name="firstDayOfWeek">每周的第一天</param>
+        /// <returns>给出日期属于当前年份的周数</returns>
+        public static int getWeekOfYear(DateTime dtime, DayOfWeek firstDayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek", "每周的第一天无效。");
+            }
             int weekOfYear = 0;
             DateTime dt = DateTime.Parse(dtime.Year.ToString() + "-1-1");
-            // Weeks start on Sunday: the count rises on 1 January, then on every Sunday after it,
-            // up to DayOfYear. If 1 January is a Saturday, it gives 1 and 2 January gives 2.
-            for (int i = 1 - (int)dt.DayOfWeek; i <= dtime.DayOfYear; i = i + 7)
+            // offset is how many days 1 January lies after the first day of its week, 0 to 6.
+            int offset = ((int)dt.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            // The count rises on 1 January, then on every firstDayOfWeek after it, up to DayOfYear.
+            for (int i = 1 - offset; i <= dtime.DayOfYear; i = i + 7)
             {
-                // Example: if 1 January is a Wednesday, i starts at -2. For 5 January (day 5), i
-                // takes -2 and 5, so the result is 2.
+                // Example: if 1 January is a Wednesday, Sunday weeks give offset 3 and i takes -2
+                // and 5 for 5 January, so the result is 2. Monday weeks give offset 2 and i takes
+                // only -1, so 5 January gives 1 and 6 January gives 2.
                 weekOfYear++;
             }
             return weekOfYear;
